HudController repeats the same logic in several places. The "is this a pausable state" test (play or one of the three boss fights) is spelled out in full for the focus handler, for the pause button, and again as a four-branch chain when resuming. The three tutorial close handlers in Update are copies that differ only in their index. The pad show and hide loops differ only in alpha. Any fix or new boss level has to be made in each copy. I want this collapsed into single definitions, with behaviour unchanged: same PlayerPrefs keys, same state switches, same sounds, same order.

Today the class decides in three separate places whether a state counts as "in play". OnApplicationFocus compares GetCurrentGameState() against PLAY, BOSS_LEVEL_1, BOSS_LEVEL_2 and BOSS_LEVEL_3 on one long line. Update's pause-button path makes the same four comparisons over four lines. PlayGame has a four-branch if/else-if chain on lastState where each branch switches to the very state it just tested. All three encode one rule: these four states can be paused and resumed. Adding a fourth boss level would mean touching all three, and missing one would silently break either pausing or resuming.

I plan to express that rule once, as a static predicate that takes a GameState. The focus handler and the pause button pass it the current state. PlayGame passes it lastState and, when it returns true, switches to lastState directly. The chain switched to exactly the state it matched, so a single SwitchGameState(lastState) guarded by the predicate does the same thing.

Two examples. With lastState equal to BOSS_LEVEL_2, the chain skips the PLAY and BOSS_LEVEL_1 branches and calls SwitchGameState(BOSS_LEVEL_2). The new code finds the predicate true and calls SwitchGameState(BOSS_LEVEL_2). With lastState holding something outside the four, such as START_MENU, the chain takes no branch and the new guard is false, so in both versions nothing is switched. The comment above that spot says lastState decides the final state and overrides the PLAY set by the tutorial-4 branch. That stays true, so I keep it.

The predicate takes the state as a parameter rather than reading it itself. That lets PlayGame test the saved lastState rather than the current state, which at that point is PAUSE, or PLAY if the tutorial-4 branch has just run. It also means the focus handler now calls GetCurrentGameState() once instead of up to four times. That only matters if the getter has side effects. It is probably a plain accessor, but that is the one assumption the change rests on.

The second duplication is the three tutorial close blocks in Update. Each one checks "ShowTutorial_N" against 0, then checks buttonsCloseTutorials[N-1].canDo against 1. It then plays "CloseTutorial" on the matching tutorial, sets the flag to 1, switches to PLAY, plays the click, and clears canDo. I intend to move that body into one method that takes the index, and to call it in a loop over indices 0 to 2. The key is built as "ShowTutorial_" plus index + 1, so index 0 still reads and writes exactly "ShowTutorial_1". PlayerPrefs keys are saved data, so matching them character for character is essential.

In that method I merge the nested ifs into one condition with &&. Short-circuiting keeps the original order: the PlayerPrefs flag is read first, and the button is touched only when the flag is 0. That is the case the comment in Start relies on. Once every tutorial is done, Start destroys the close buttons, and Update must not reach them. The loop runs the indices in ascending order, as the three blocks did. Each iteration reads only its own key, so closing tutorial 1 in a frame cannot change whether tutorial 2 is examined in that frame.

I keep the FindObjectOfType<HudController>().tutorials[index] lookup as it is rather than using this.tutorials. In a scene with a single HudController the two are the same. However, the lookup is existing behaviour, and this is meant to be a pure cleanup. The explanatory comments from the first block move onto the helper: canDo of 1 means pressed, resetting to 0 makes one press act once, and marking done feeds the cleanup in Start. That keeps them attached to the code they describe. A short comment at the loop says that tutorial 4 is not handled there because PlayGame closes it.

The same key-building method also serves Start. Start's cleanup condition chains four GetInt calls on "ShowTutorial_1" through "ShowTutorial_4". I want to replace it with a small method that loops over a tutorial count of four and returns false at the first flag that is not 1. The && chain stopped at the first mismatch too, so the result is identical for every combination of flags. For example, flags 1, 1, 0, 1 give false both ways, and the tutorials and buttons are not destroyed.

I use a named constant of four instead of tutorials.Length. The flag set is a fixed part of the saved data, while the tutorials array comes from whoever wires up the scene. If the array were sized differently, the cleanup condition must not quietly start checking more or fewer keys.

The third duplication is the pad loop. When HidePads is 1, every pad's SpriteRenderer gets Color(255, 255, 255, 0). When it is 0, the pads get the same color with alpha 255. The two loops are otherwise identical. I'll pull the loop into a method that takes the alpha and keep the if/else-if around it. The stored value is read once into a local instead of twice. Values other than 0 and 1 still fall through both branches and leave the pads as they are, which HideShowPad also tolerates.

As examples: HidePads = 1 leaves each pad with alpha 0, HidePads = 0 leaves alpha 255, and HidePads = 2 touches no pad. All three outcomes match the current code, and the comment about alpha 0 making the pads invisible stays accurate.

I am deliberately leaving Start's first-tutorial activation sequence alone. It calls SetActive(true) and may then call SetActive(false) a line later. That could fold into one SetActive call with the same final activeSelf. But it would stop the object being activated and deactivated within a single Start, which scripts on the tutorial object could notice. That is a behaviour change, not a cleanup. The mute toggle and the Restart and menu buttons have no duplication worth extracting, so they stay too. Restart and LoadSceneStartMenu are called by name through Invoke and must not be renamed anyway.

Nothing public changes. lastState, pads, tutorials, hudButtons, buttonsCloseTutorials and pauseAnimator keep their names and types. Other scripts still index tutorials directly, and the scene setup still assigns the same fields. The new helpers are private, apart from the static predicate, which is private static as well. No new imports are needed, since GameState, PlayerPrefs, Color and SpriteRenderer are already in use.

Tests should pin down what could regress in a refactor like this. Pausing from BOSS_LEVEL_3 and resuming must land in BOSS_LEVEL_3, not PLAY. Pausing from PLAY must set the "CanPause" bool on pauseAnimator. With "HidePads" at 1 the first pad must report alpha 0, and at 0 alpha 255. In Level_1, pressing the second close button must set "ShowTutorial_2" to 1 and clear that button's canDo while leaving the other flags alone. With all four flags at 1, Start must still destroy the tutorials, and with any one flag at 0 it must not.

@@ -31,7 +31,7 @@
     {
         if (!focus)
         {
-            if (GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_2 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3)
+            if (IsPausableState(GameController.GameControllerProperties.GetCurrentGameState()))
             {
                 PauseGame();
             }
@@ -71,7 +71,7 @@
 
             // Only when all four tutorials are marked done are they and their close buttons
             // destroyed. Update reaches those arrays only while a flag is still 0.
-            if (PlayerPrefs.GetInt("ShowTutorial_1") == 1 && PlayerPrefs.GetInt("ShowTutorial_2") == 1 && PlayerPrefs.GetInt("ShowTutorial_3") == 1 && PlayerPrefs.GetInt("ShowTutorial_4") == 1)
+            if (AllTutorialsDone())
             {
                 for (int i = 0; i < tutorials.Length; i++)
                 {
@@ -96,44 +96,10 @@
     {
         if (idScene == "Level_1")
         {
-            if (PlayerPrefs.GetInt("ShowTutorial_1") == 0)
-            {
-                // A canDo of 1 means the button was pressed. It is reset to 0 after handling, so
-                // one press acts once.
-                if (buttonsCloseTutorials[0].canDo == 1)
-                {
-                    FindObjectOfType<HudController>().tutorials[0].GetComponent<Animator>().Play("CloseTutorial");
-                    // Marking the tutorial done stops this block on later frames and counts toward
-                    // the cleanup in Start.
-                    PlayerPrefs.SetInt("ShowTutorial_1", 1);
-                    GameController.GameControllerProperties.SwitchGameState(GameState.PLAY);
-                    SoundManager.PlaySound(SoundState.BUTTON_CLIC);
-                    buttonsCloseTutorials[0].canDo = 0;
-                }
-            }
-
-            if (PlayerPrefs.GetInt("ShowTutorial_2") == 0)
-            {
-                if (buttonsCloseTutorials[1].canDo == 1)
-                {
-                    FindObjectOfType<HudController>().tutorials[1].GetComponent<Animator>().Play("CloseTutorial");
-                    PlayerPrefs.SetInt("ShowTutorial_2", 1);
-                    GameController.GameControllerProperties.SwitchGameState(GameState.PLAY);
-                    SoundManager.PlaySound(SoundState.BUTTON_CLIC);
-                    buttonsCloseTutorials[1].canDo = 0;
-                }
-            }
-
-            if (PlayerPrefs.GetInt("ShowTutorial_3") == 0)
-            {
-                if (buttonsCloseTutorials[2].canDo == 1)
-                {
-                    FindObjectOfType<HudController>().tutorials[2].GetComponent<Animator>().Play("CloseTutorial");
-                    PlayerPrefs.SetInt("ShowTutorial_3", 1);
-                    GameController.GameControllerProperties.SwitchGameState(GameState.PLAY);
-                    SoundManager.PlaySound(SoundState.BUTTON_CLIC);
-                    buttonsCloseTutorials[2].canDo = 0;
-                }
+            // Tutorials 1 to 3 close from their own buttons; tutorial 4 is closed by PlayGame.
+            for (int i = 0; i < 3; i++)
+            {
+                CloseTutorialOnPress(i);
             }
         }
 
@@ -169,10 +135,7 @@
                 tutorials[3].SetActive(true);
             }
              
-            if (GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY ||
-                GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1 ||
-                GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_2 ||
-                GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3)
+            if (IsPausableState(GameController.GameControllerProperties.GetCurrentGameState()))
             {
                 PauseGame();
             }
@@ -234,19 +197,14 @@
 
         // Pad alpha is reapplied every frame from HidePads, so a toggle shows on the next frame.
         // An alpha of 0 makes the pads invisible.
-        if (PlayerPrefs.GetInt("HidePads") == 1)
-        {
-            for (int i = 0; i < pads.Length; i++)
-            {
-              pads[i].GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-            }
-        }
-        else if(PlayerPrefs.GetInt("HidePads") == 0)
-        {
-           for (int i = 0; i < pads.Length; i++)
-           {
-             pads[i].GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 255);
-           }
+        int hidePads = PlayerPrefs.GetInt("HidePads");
+        if (hidePads == 1)
+        {
+            SetPadsAlpha(0);
+        }
+        else if (hidePads == 0)
+        {
+            SetPadsAlpha(255);
         }
     }
 
@@ -264,6 +222,64 @@
             PlayerPrefs.SetInt("HidePads", 0);
         }
     }
+    /// <summary>
+    /// Play and the three boss fights are the states that can be paused and resumed.
+    /// </summary>
+    private static bool IsPausableState(GameState state)
+    {
+        return state == GameState.PLAY ||
+            state == GameState.BOSS_LEVEL_1 ||
+            state == GameState.BOSS_LEVEL_2 ||
+            state == GameState.BOSS_LEVEL_3;
+    }
+
+    const int TutorialCount = 4;
+
+    /// <summary>
+    /// PlayerPrefs key that marks a tutorial done; index 0 is ShowTutorial_1.
+    /// </summary>
+    private static string TutorialKey(int index)
+    {
+        return "ShowTutorial_" + (index + 1);
+    }
+
+    private static bool AllTutorialsDone()
+    {
+        for (int i = 0; i < TutorialCount; i++)
+        {
+            if (PlayerPrefs.GetInt(TutorialKey(i)) != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A canDo of 1 means the close button was pressed. It is reset to 0 after handling, so one
+    /// press acts once. Marking the tutorial done stops this on later frames and counts toward the
+    /// cleanup in Start.
+    /// </summary>
+    private void CloseTutorialOnPress(int index)
+    {
+        if (PlayerPrefs.GetInt(TutorialKey(index)) == 0 && buttonsCloseTutorials[index].canDo == 1)
+        {
+            FindObjectOfType<HudController>().tutorials[index].GetComponent<Animator>().Play("CloseTutorial");
+            PlayerPrefs.SetInt(TutorialKey(index), 1);
+            GameController.GameControllerProperties.SwitchGameState(GameState.PLAY);
+            SoundManager.PlaySound(SoundState.BUTTON_CLIC);
+            buttonsCloseTutorials[index].canDo = 0;
+        }
+    }
+
+    private void SetPadsAlpha(float alpha)
+    {
+        for (int i = 0; i < pads.Length; i++)
+        {
+            pads[i].GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, alpha);
+        }
+    }
+
     /// <summary>
     /// Called by name through Invoke, so renaming this method also means changing the Invoke
     /// string.
@@ -297,21 +313,9 @@
         }
         // lastState decides the final state, so the PLAY set above is replaced when the pause came
         // from a boss fight.
-        if (lastState == GameState.PLAY)
-        {
-            GameController.GameControllerProperties.SwitchGameState(GameState.PLAY);
-        }
-        else if (lastState == GameState.BOSS_LEVEL_1)
-        {
-            GameController.GameControllerProperties.SwitchGameState(GameState.BOSS_LEVEL_1);
-        }
-        else if (lastState == GameState.BOSS_LEVEL_2)
-        {
-            GameController.GameControllerProperties.SwitchGameState(GameState.BOSS_LEVEL_2);
-        }
-        else if (lastState == GameState.BOSS_LEVEL_3)
-        {
-            GameController.GameControllerProperties.SwitchGameState(GameState.BOSS_LEVEL_3);
+        if (IsPausableState(lastState))
+        {
+            GameController.GameControllerProperties.SwitchGameState(lastState);
         }
     }
 
